When the season table fails or shows something odd, the console gives nothing to go on. A UI list with too few entries ends in a bare index exception, an empty set of rows passes silently, and the season-end record is saved without a trace, even when nobody qualified for an award or the top two teams are level. Please make the table say in the console which list, team or award is at fault, and what was saved at season's end. What is drawn, saved and thrown must stay as it is.

ShowData reads the rows, calls OrderByPoints and goes straight into a loop bounded by lttd.Count that indexes teamsIcon [i]. Nothing between those two steps compares the number of rows with the number of UI entries. The two come from different places: the rows from FilesOperations, the entries from whoever wired up the component. When they disagree, the only evidence is an exception from inside the loop, which does not say which list was short or by how much.

That mismatch is easy to produce. SeasonManager holds a SeasonTable and calls ShowData on it, and an example scene fills teamsIcon and pointsValue from its own code, one entry per row it builds. So the lists can be assigned in the inspector or from script, and either route can leave one list short or unassigned. A message has to name the list, because the person reading it needs to know which field to repair.

Take eight rows and a teamsIcon list of six. Today the loop runs for i from 0 to 5 and then throws an ArgumentOutOfRangeException at teamsIcon [6], with no mention of the field. With the new check and a saved round of 14, the console first shows "[SeasonTable] Round 14: teamsIcon has only 6 entries but the table has 8 rows." The loop then runs as before and throws at the same index. If the list were null, the message would say it is not assigned.

I deliberately do not clamp the loop or return early when a list is short. That would turn a loud failure into a half-drawn table, which is a change of behaviour and arguably a worse one. The check therefore only reports. It also has to tolerate null itself, since a diagnostic that throws before the real failure would hide the thing it is meant to explain. I go through all eight lists in one pass, so several short lists are named together instead of one per run.

The check belongs after OrderByPoints and not before it, because OrderByPoints reads the rows again and replaces lttd. Counting earlier would measure a list that is about to be thrown away. It also comes before the first row is touched, so the warnings stand directly above any exception in the console.

The same pass can answer a second question: does any row belong to ssd.seasonTeamPlayer? If none does, no row gets marked as the player's in this call and nothing explains why. I add a warning with the team index and the row count. It is skipped when there are no rows at all, since that case has its own message and a second one would only be noise.

The empty case sits in OrderByPoints, where a Count of 0 leads to a plain return. From the outside that looks the same as a table nobody filled. One warning before the return is enough, and the return itself stays. ShowData continues afterwards with zero rows, so the loop body never runs and, as today, nothing is drawn.

The season-end part deserves the most attention because it writes a record. CheckIfEnded calls SeasonData whenever ssd.seasonEnded is true, and SeasonData ends with SaveSavedSeasonData and not a word in the console. The player's fields are filled only if a row's teamIndex equals nmd.p1Team. If no row matches, the record is still saved with those fields untouched. I keep a playerFound flag in that branch and report it afterwards, along with the case where p1Team differs from the season's own player team.

The awards can also stay unfilled. The report receives maxPoints, maxGF and minGA, and treats 0, 0 and 100 as meaning that no row improved on the starting value; SeasonData's comparisons are strict, so equality with the start is the right test. A default team index in the saved record cannot be told apart from a real team with that index, so checking the extremes is more reliable than checking the award fields. I leave seasonTeamWinAllMatches as a plain value in the summary, because the data at hand gives no equally clear test for it.

Ties at the top are subtler. The ordering compares points and goal difference, and List.Sort promises no order between equal rows. Suppose teams 4 and 2 both have 30 points and a difference of 12, and team 4 lands first. Today team 4 is saved as winner in silence. The new warning reads "Teams 4 and 2 are level on points and goal difference, so the winner depends on an arbitrary order." Team 4 is still the saved winner. Adding a tie-break would be a rule change, and that is a separate decision.

I make the report after the save, so that the line saying the record was saved is true when it appears. If saving throws, that line is absent, which is informative too. The cost is that the award warnings are also missing in that case, but the exception is then the more pressing problem. The final line is an ordinary log entry with the group, winner, goaler, defender and player results; everything suspicious is a warning, so the two can be filtered apart.

All messages share one prefix and carry seasonRound, which ShowData has already set before any of them can be written. A season that stays marked as ended is saved and logged on every ShowData call, and the repeated line makes that visible. The round in those later messages may differ, because the new record is probably saved without one; that is worth checking when reading a log. I use plain string concatenation and only Debug.Log and Debug.LogWarning, so no new using line is needed.

A test should pin down four things: a short teamsIcon gives a warning naming it and still throws; matching lists with the player present give no warning; an empty row set warns once in an unfinished season; and an ended season with two level leaders warns about both team indices while the saved record equals what is saved now. An ended season with no rows is worth a case as well, since it should report the missing player, winner, goaler and defender together.

@@ -20,6 +20,9 @@
 
 	private int seasonRound;
 
+	// Starts every console message, so that the table's messages can be filtered.
+	private const string LogPrefix = "[SeasonTable] ";
+
 	// Use this for initialization
 	public void ShowData () {
 		// Every UI list must have at least as many entries as there are rows.
@@ -29,6 +32,8 @@
 		lttd = FilesOperations.ReadTeamTableData ();
 
 		OrderByPoints ();
+
+		ReportTableProblems ();
 
 		for (int i = 0; i < lttd.Count; i++) {
 			teamsIcon [i].GetComponent<Image> ().sprite = TeamsManager.GetTeamIcon (ssd.seasonTeamGroup , lttd [i].teamIndex);
@@ -57,6 +62,46 @@
 		CheckIfEnded ();
 	}
 
+	/// <summary>
+	/// Warns about what would stop the table from being drawn or leave the player's row unmarked.
+	/// It only writes to the console: ShowData goes on to draw the rows in the same way.
+	/// </summary>
+	private void ReportTableProblems () {
+		WarnIfTooShort ("teamsIcon", teamsIcon);
+		WarnIfTooShort ("gfValue", gfValue);
+		WarnIfTooShort ("gaValue", gaValue);
+		WarnIfTooShort ("gdValue", gdValue);
+		WarnIfTooShort ("winValue", winValue);
+		WarnIfTooShort ("drawValue", drawValue);
+		WarnIfTooShort ("loseValue", loseValue);
+		WarnIfTooShort ("pointsValue", pointsValue);
+
+		bool playerFound = false;
+
+		for (int i = 0; i < lttd.Count; i++) {
+			if (lttd [i].teamIndex == ssd.seasonTeamPlayer) {
+				playerFound = true;
+			}
+		}
+
+		if (lttd.Count > 0 && !playerFound) {
+			Warn ("none of the " + lttd.Count + " rows belongs to the player's team " +
+				ssd.seasonTeamPlayer + ", so no row is marked.");
+		}
+	}
+
+	private void WarnIfTooShort<T> (string listName, List<T> list) {
+		if (list == null && lttd.Count > 0) {
+			Warn (listName + " is not assigned but the table has " + lttd.Count + " rows.");
+		} else if (list != null && list.Count < lttd.Count) {
+			Warn (listName + " has only " + list.Count + " entries but the table has " + lttd.Count + " rows.");
+		}
+	}
+
+	private void Warn (string message) {
+		Debug.LogWarning (LogPrefix + "Round " + seasonRound + ": " + message);
+	}
+
 	private void CheckIfEnded() {
 		if (ssd.seasonEnded) {
 			SeasonData ();
@@ -82,9 +127,11 @@
 		_ssd = new SavedSeasonData ();
 
 		NextMatchData nmd = FilesOperations.ReadNextMatchData ();
+		bool playerFound = false;
 
 		for (int i = 0; i < lttd.Count; i++) {
 			if (lttd [i].teamIndex == nmd.p1Team) {
+				playerFound = true;
 				_ssd.seasonTeamPlayer = lttd [i].teamIndex;
 				_ssd.win = lttd [i].win;
 				_ssd.draw = lttd [i].draw;
@@ -121,6 +168,49 @@
 		_ssd.seasonTeamGroup = nmd.p1TeamGroup;
 		FilesOperations.SaveSavedSeasonData (_ssd);
 
+		ReportSeasonRecord (_ssd, nmd, playerFound, maxPoints, maxGF, minGA);
+	}
+
+	/// <summary>
+	/// Logs the record that was just saved, after a warning for each part of it that no row filled
+	/// or that is in doubt. An extreme still at SeasonData's starting value (0 points, 0 goals for,
+	/// 100 goals against) means that no team was picked for that award.
+	/// </summary>
+	private void ReportSeasonRecord (SavedSeasonData saved, NextMatchData nmd, bool playerFound,
+		int maxPoints, int maxGF, int minGA) {
+		if (nmd.p1Team != ssd.seasonTeamPlayer) {
+			Warn ("the next match's p1Team is " + nmd.p1Team + " but the season's player team is " +
+				ssd.seasonTeamPlayer + ".");
+		}
+
+		if (!playerFound) {
+			Warn ("no row belongs to team " + nmd.p1Team + ", so the player's results were not filled in.");
+		}
+
+		// OrderByPoints compares only points and goal difference, and List.Sort promises no order
+		// between equal rows.
+		if (maxPoints == 0) {
+			Warn ("no team has any points, so no winner was picked.");
+		} else if (lttd.Count > 1 && lttd [0].points == lttd [1].points && lttd [0].goalsDif == lttd [1].goalsDif) {
+			Warn ("Teams " + lttd [0].teamIndex + " and " + lttd [1].teamIndex +
+				" are level on points and goal difference, so the winner depends on an arbitrary order.");
+		}
+
+		if (maxGF == 0) {
+			Warn ("no team has scored, so no goaler was picked.");
+		}
+
+		if (minGA == 100) {
+			Warn ("no team has fewer than 100 goals against, so no defender was picked.");
+		}
+
+		Debug.Log (LogPrefix + "Round " + seasonRound + ": season record saved for group " + saved.seasonTeamGroup +
+			". Winner " + saved.seasonTeamWinner + " (" + maxPoints + " points), goaler " +
+			saved.seasonTeamGoaler + " (" + maxGF + " for), defender " +
+			saved.seasonTeamDefender + " (" + minGA + " against), all matches won " +
+			saved.seasonTeamWinAllMatches + ", player " + saved.seasonTeamPlayer + " (" +
+			saved.win + " won, " + saved.draw + " drawn, " + saved.lose + " lost).");
+
 	}
 
 	/// <summary>
@@ -133,6 +223,7 @@
 		lttd = FilesOperations.ReadTeamTableData ();
 
 		if (lttd.Count == 0) {
+			Warn ("no team rows were read, so there is nothing to draw.");
 			return;
 		}
 
